When menu 5942 is clicked in the MRP wizard, the order recommendation list can end up wrong. Clicking it again on the same recommendations lists every document a second time. If a later ORCM row has no DocEntry, the click fails with a conversion exception after earlier rows have already been recorded.

Each document should appear in the list only once, however often the menu is used. A missing DocEntry in any row should give the same error and cancellation as in the first row, with nothing recorded. Otherwise the order recommendation form works from duplicated or incomplete data.

The handler for menu 5942 decides whether the recommendations are saved by looking at `DocEntry` in row 0 only. If that value is not empty, it loops over all `oRCM.Size` rows, converts each `DocEntry` with `Convert.ToInt32` and adds the result straight to `OrderRecommendationForm.OrderRecommendationDocNo`. After the loop it sets `IsExecutedFromMrpWizard`. Two assumptions are built into this: that a filled first row implies filled later rows, and that the static list never already holds the same documents. Nothing in the block enforces either of them.

The first assumption fails badly because checking and recording are interleaved. Take three rows with the values "12", "" and "14". Row 0 passes the check, 12 goes into the list, and then `Convert.ToInt32("")` throws a `FormatException`. The list keeps 12, the flag is never set by this click, and the user gets an exception instead of the error that a blank first row produces. With the new code, reading stops at the blank second row and reports failure before the list is touched, so the click takes the existing error and cancel path and 12 is not recorded.

The second assumption fails on a repeated click. With rows "12", "13" and "14" and an empty list, the first click adds three entries. A second click on the same form adds three more, so the list holds six entries for three documents, unless something else empties it in between. With the new code the second click finds all three values already present and adds none. A click that brings "14" and "15" after that appends only 15, at the end, so the existing order is kept. If `DocEntry` repeats within a single ORCM read, it is also listed once, because each value is compared with the list as it stands at that moment.

I considered clearing the list before filling it, which would also remove the duplicates. However, the list is static and public to this handler, and the present comment says outright that entries are appended rather than replaced. Other code probably reads it and may add to it, so clearing could discard entries that this handler did not create. Comparing on `DocumentId` fixes the duplicates without that risk. Whether the order recommendation form empties the list when it is done still has to be checked. If it does not, an old entry for the same document stays in place and is reused rather than added again.

For blank rows, the alternative is to skip them and record the rest. I prefer to refuse the whole click. A blank `DocEntry` in the first row already means that the recommendations are not ready, and a blank one further down should mean the same. Skipping would silently leave a recommendation out of the next step, which is harder to notice than an error. I therefore separate reading from recording: a helper collects every `DocEntry` into a local list and returns true only if all rows are filled.

The helper also returns false when there are no rows at all, since there is nothing to hand over. A value made only of spaces counts as missing, whereas today such a value in the first row passes the empty check and then fails in the conversion. A value that is neither blank nor numeric still throws, but now before anything is recorded. The flag is still set after a successful read, even when every document was already listed, because the menu action goes ahead in that case too. The summary comment at the top describes the first-row rule, so it has to change as well.

Tests should pin down the list contents and the flag together. A blank middle row must leave both unchanged and cancel the action. Two clicks on the same three rows must leave three entries, and a partly overlapping second click must append only the new document. A single filled row must still give one entry and a set flag.

@@ -1,8 +1,9 @@
 /*
  * Handles context-menu clicks on form type 65200. Before menu 5942 runs, it copies each DocEntry
- * from the form's ORCM data source into the order recommendation form's static list and sets that
- * form's MRP-wizard flag. If the first row has no DocEntry, it shows an error and cancels the menu
- * action instead. The after-click handler only defers to the base class.
+ * from the form's ORCM data source into the order recommendation form's static list, leaving out
+ * those already listed, and sets that form's MRP-wizard flag. If any row has no DocEntry, it shows
+ * an error and cancels the menu action instead, and the list and the flag stay as they were. The
+ * after-click handler only defers to the base class.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Events;
@@ -11,6 +12,8 @@
 using CylaLia.ProcessForce.Tools.Validators;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.UI.Forms.Custom.MRP.OrderRecommendation;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.MRP.Wizard
@@ -25,14 +28,18 @@
                 if (menuEvent.MenuUID == "5942")
                 {
                     var oRCM = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
-                    // Only the first row is checked before every row is converted, so a non-empty
-                    // first DocEntry is the precondition for the loop.
-                    if (!string.IsNullOrEmpty(oRCM.GetValue("DocEntry", 0)))
+                    List<int> docEntries;
+                    // Every row is read before the static list is touched, so a cancelled click
+                    // leaves no partial entries behind.
+                    if (TryReadDocEntries(oRCM, out docEntries))
                     {
                         // Entries are appended to the existing static list rather than replacing
-                        // it; an ORCM size of 3 adds three entries.
-                        for (int i = 0; i < oRCM.Size; i++)
-                            OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = Convert.ToInt32(oRCM.GetValue("DocEntry", i)) });
+                        // it; a document that is already listed is not added again.
+                        foreach (int docEntry in docEntries)
+                        {
+                            if (!OrderRecommendationForm.OrderRecommendationDocNo.Any(r => r.DocumentId == docEntry))
+                                OrderRecommendationForm.OrderRecommendationDocNo.Add(new ProcessedOrderRecommendation { DocumentId = docEntry });
+                        }
                         OrderRecommendationForm.IsExecutedFromMrpWizard = true;
                         return;
                     }
@@ -50,6 +57,21 @@
             }
         }
 
+        // Collects the DocEntry of every ORCM row. Returns false if there are no rows or if any
+        // row has no DocEntry; the collected values must not be used in that case.
+        private static bool TryReadDocEntries(DBDataSource oRCM, out List<int> docEntries)
+        {
+            docEntries = new List<int>();
+            for (int i = 0; i < oRCM.Size; i++)
+            {
+                string docEntry = oRCM.GetValue("DocEntry", i);
+                if (string.IsNullOrWhiteSpace(docEntry))
+                    return false;
+                docEntries.Add(Convert.ToInt32(docEntry));
+            }
+            return docEntries.Count > 0;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
